The sales invoice list remembers the last chosen document type only by its position in the combo, yet the combo's contents depend on company settings. If a company with different settings is opened next, the same position can mean another type, and "new" then creates the wrong kind of document.

The list should come back with the same document type. If the current company does not offer that type, the normal sales invoice should be selected. The sales invoice should also be the selection whenever the columns are flagged for reset, whatever the settings. Selections saved so far must keep working.

The document type combo decides what the new-document handler opens, so a wrong selection there is more than a cosmetic problem. When gridlayoutduzenle runs with save set to true, it writes comboBoxEditTur.SelectedIndex to the registry under the form's name. When it runs with save set to false, it reads that number back and assigns it to SelectedIndex. Only the position is remembered, and nothing records which type that position stood for.

A position is a poor key here because Load builds the item list from company settings. The comment above the save call already admits that the meaning of the index depends on which optional items were added. The registry value, however, is keyed by this.Name alone, so every company the same Windows user opens shares it. Once two companies have different settings, the number written for one is read against the item list of the other.

Index 2 shows this with concrete values. With both optional items present, index 2 is "8-Toptan Satış Faturası". With neither present, index 2 is "P8-Personele Satış Faturası". A user who selects the ordinary sales invoice in the first company leaves "2" in the registry, and after opening the second company the combo shows the personnel sale. No exception occurs, because 2 is a valid position in both lists, so the catch that falls back to index 0 never runs.

The consequence appears in yeniToolStripMenuItem_Click. That handler takes the text before the '-' and, when it is "P8", opens a FormBelgeYeni with Personelden set to true. In the example, the user asks for a new sales invoice and gets a personnel sale. Other positions shift in the same way and reach the numeric conversion, which then passes on a different but equally valid document type.

The same mistake exists without any saved value. When FormMenu.GridKolonlarınıYenidenAyarla is on, Load skips the restore and assigns SelectedIndex = 2. The comment there describes the same split: the sales invoice with both optional items, and the personnel sale with neither. A fixed number cannot be a sensible default for a list of varying length, so this branch should ask for type "8" by its code.

The prefix before the '-' is the natural identity to save. It is already what the new-document handler interprets, it is short, and it does not change with the number of items. Saving the full caption would also work, but a later wording correction would then lose the user's choice. I therefore put the prefix extraction into TurKombosuKoduAl and use it for saving, for searching the items and for opening a new document, so all three agree on what the code of an item is.

Another option is to keep the index and add the company to the registry name. That would separate the companies, but it would still break when somebody changes the settings of a single company, because the list shifts under the saved number. It would also make users choose the type again in every company. Matching by code handles both situations with one remembered choice.

Existing registry data must remain usable, so I do not put the code into the value that holds the index. The index is still written exactly as before, and the code goes into a second value in the same registry key, named after the form with the suffix "_BelgeTuru". A reader that only knows the index still finds a number there. On the first opening after the change no code exists yet, so the restore falls through to the index, including its existing fallback to the first item. That one opening can still misread a position from another company, since the old number alone cannot say what it meant. The next normal save records the code.

The restore has to tell two failures apart. If the saved code is "3" or "6", it belongs to one of the optional items, and failing to find it means that the current company does not offer it. In that case I select "8", which Load always adds. If the value is anything else that matches no item, it is not a code that this form saves for a selected item, so the index is used. This distinction also keeps the code from depending on exactly what regeditislem.reg_oku returns for a missing value: null, an empty string and a thrown exception all lead to the index.

The case with no selection needs care as well. Today a SelectedIndex of -1 is simply written as "-1". TurKombosuKoduAl calls ToString on the item, so calling it without a selection could throw while the form is closing. TurKombosunuKaydet therefore takes the code only when SelectedIndex is at least 0 and otherwise writes an empty string. Writing the empty string matters, because leaving the value alone would let an older code override the newer "-1". On restore the empty string matches no item, and the index path behaves as it does now.

With the new lines, the example runs as follows. Selecting "8-Toptan Satış Faturası" at position 2 writes "2" and, next to it, "8". In the company without optional items, TurKombosundaSec compares "8" with each item's code and selects the sales invoice at whatever position it has there. The comparison is for the whole code, so "P8" does not match "8". If the saved code is "6" and the second company does not list that type, the search fails and the sales invoice is selected instead of whichever item happens to share the position.

The new-document handler keeps its behaviour for every selected item. It computes the code once, checks it against "P8" and otherwise converts the same string to the document type. With no item selected, SelectedItem is probably null and the ToString call still fails as it does today. I leave that alone because it is a separate question from remembering the right type. The preview checkbox next to the combo also keeps its own value and its own error handling.

Other code, including the main menu, the sales workflow form and a number of tests, creates this form through its parameterless constructor, and that stays valid because the new members are all private. One visible difference could reach a test: with the column reset flag on, the initial selection becomes type "8" even where position 2 used to be something else. A test that relies on that starting selection without choosing a type itself would have to be checked.

A test should save with one combination of company settings and load with another, then assert the code of the selected item rather than its index. It should cover the sales invoice moving between positions, a saved "6" in a company that does not offer it, and a registry that holds only the old index. A further case should turn the reset flag on with both and with neither of the optional items and expect "8" each time. It is also worth checking that the old index value is still written on save, since that is what keeps earlier data and readers compatible.

@@ -4,7 +4,9 @@
  * deletes them. Load fills the company lookup and the document-type combo, then calls
  * gridlayoutduzenle(false) so the saved selection can be applied to the items just added, and
  * finally calls listele. FormClosing calls gridlayoutduzenle(true) to write the same settings
- * back. The item and context-menu handlers all take the document from the "BelgeId" cell of the
+ * back. The selected document type is remembered by its code (the text before the '-'), because
+ * the combo items, and so their positions, depend on the company settings.
+ * The item and context-menu handlers all take the document from the "BelgeId" cell of the
  * focused row and pass it to FormBelgeYeni or FormYazdirDizayn, which open as children of frmana.
  * The keyboard handler maps keys onto these same menu items.
  */
@@ -28,6 +30,96 @@
 {
     public partial class FormBelgelerSatisFaturalari : DevExpress.XtraEditors.XtraForm
     {
+        // Registry key of the last selected document type. The value named after the form holds the
+        // combo index, and the value with the suffix holds the document type code.
+        const string TurKombosuRegeditYolu = "Software\\EvroRel\\ErpEntity\\SonIslem";
+        const string TurKombosuKodEki = "_BelgeTuru";
+        // Code of "8-Toptan Satış Faturası", which Load adds for every company.
+        const string TurKombosuVarsayilanKod = "8";
+
+        /// <summary>
+        /// Returns the document type code of a combo item, which is its text before the '-': "8"
+        /// for "8-Toptan Satış Faturası" and "P8" for "P8-Personele Satış Faturası".
+        /// </summary>
+        string TurKombosuKoduAl(object kalem)
+        {
+            return Kutuphanem.stringislem.karekterekadar(kalem.ToString(), Convert.ToChar("-"));
+        }
+
+        /// <summary>
+        /// Selects the combo item with the given document type code. Returns false and leaves the
+        /// selection alone when the current company does not offer that type.
+        /// </summary>
+        bool TurKombosundaSec(string kod)
+        {
+            for (int i = 0; i < comboBoxEditTur.Properties.Items.Count; i++)
+            {
+                if (TurKombosuKoduAl(comboBoxEditTur.Properties.Items[i]) == kod)
+                {
+                    comboBoxEditTur.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the selected document type, both as the combo index and as its code.
+        /// </summary>
+        void TurKombosunuKaydet()
+        {
+            regeditislem.reg_yaz(TurKombosuRegeditYolu, this.Name, comboBoxEditTur.SelectedIndex.ToString());
+
+            // Without a selection the code is emptied, so an older code cannot override the index.
+            string kod = "";
+            if (comboBoxEditTur.SelectedIndex >= 0)
+            {
+                kod = TurKombosuKoduAl(comboBoxEditTur.SelectedItem);
+            }
+            regeditislem.reg_yaz(TurKombosuRegeditYolu, this.Name + TurKombosuKodEki, kod);
+        }
+
+        /// <summary>
+        /// Restores the saved document type by its code. The saved index is used only when no
+        /// usable code has been stored yet.
+        /// </summary>
+        void TurKombosunuGeriYukle()
+        {
+            string kod;
+            try
+            {
+                kod = Convert.ToString(regeditislem.reg_oku(TurKombosuRegeditYolu, this.Name + TurKombosuKodEki));
+            }
+            catch
+            {
+                kod = "";
+            }
+
+            if (TurKombosundaSec(kod))
+            {
+                return;
+            }
+
+            // "3" and "6" are the types that Load adds only for some companies. The saved index
+            // would point to an unrelated type here, so the sales invoice is selected instead.
+            if (kod == "3" || kod == "6")
+            {
+                TurKombosundaSec(TurKombosuVarsayilanKod);
+                return;
+            }
+
+            try
+            {
+                // If the index is missing or unreadable, or setting it throws, the catch falls
+                // back to the first item.
+                comboBoxEditTur.SelectedIndex = Convert.ToInt32(regeditislem.reg_oku(TurKombosuRegeditYolu, this.Name));
+            }
+            catch
+            {
+                comboBoxEditTur.SelectedIndex = 0;
+            }
+        }
+
         /// <summary>
         /// Saves (save = true) or restores (save = false) the grid layout, the form's own settings,
         /// the selected document type and the preview checkbox. The layout goes to a per-user SQL
@@ -146,24 +238,14 @@
                 }
                 if (save)
                 {
-                    // The combo index is stored, not its text. Its meaning depends on which
-                    // optional items Load added before this runs.
-                    regeditislem.reg_yaz("Software\\EvroRel\\ErpEntity\\SonIslem", this.Name, comboBoxEditTur.SelectedIndex.ToString());
+                    TurKombosunuKaydet();
                     regeditislem.reg_yaz("Software\\EvroRel\\ErpEntity\\Onizleme", this.Name, checkEditOnizleme.Checked ? "1" : "0");
                 }
                 else
                 {
-                    try
-                    {
-                        // Runs after Load has filled the combo items. If the value is missing or
-                        // unreadable, or setting it throws, the catch falls back to the first
-                        // item.
-                        comboBoxEditTur.SelectedIndex = Convert.ToInt32(regeditislem.reg_oku("Software\\EvroRel\\ErpEntity\\SonIslem", this.Name));
-                     }
-                    catch
-                    {
-                        comboBoxEditTur.SelectedIndex = 0;
-                    }
+                    // Runs after Load has filled the combo items, because the saved type is
+                    // searched for among them.
+                    TurKombosunuGeriYukle();
                     try
                     {
 
@@ -236,7 +318,9 @@
 
             // Each item's text before the '-' is parsed as the document type when a new document
             // is created, so these prefixes must stay numeric except for "P8", which is handled
-            // separately.
+            // separately. The prefix is also saved as the user's last selection, so it must keep
+            // its meaning. When another item becomes optional, TurKombosunuGeriYukle has to know
+            // its prefix too.
             comboBoxEditTur.Properties.Items.Clear();
             if (FormMenu.AktifSirket.SatisIadeIslemleriAlimIcındeGorunsun != true)
             {
@@ -253,17 +337,16 @@
             comboBoxEditTur.Properties.Items.Add("P8-Personele Satış Faturası");
 
 
-            // When the columns are flagged to be reset, nothing stored is restored and index 2 is
-            // selected instead. Which item that is depends on the optional items: with both
-            // present it is "8-Toptan Satış Faturası", and with neither it is "P8-Personele Satış
-            // Faturası".
+            // When the columns are flagged to be reset, nothing stored is restored and
+            // "8-Toptan Satış Faturası" is selected instead. It is found by its code, because its
+            // position depends on the optional items.
             if (FormMenu.GridKolonlarınıYenidenAyarla == false)
             {
                 gridlayoutduzenle(false);
             }
             else
             {
-                comboBoxEditTur.SelectedIndex = 2;
+                TurKombosundaSec(TurKombosuVarsayilanKod);
             }
             try
             {
@@ -321,7 +404,8 @@
 
             // "P8" is not a number and would make the Convert.ToInt32 below throw, so it opens a
             // type 8 document with Personelden set instead.
-            if (Kutuphanem.stringislem.karekterekadar(comboBoxEditTur.SelectedItem.ToString(), Convert.ToChar("-")) == "P8")
+            string secilenkod = TurKombosuKoduAl(comboBoxEditTur.SelectedItem);
+            if (secilenkod == "P8")
             {
                 FormBelgeYeni f = new FormBelgeYeni();
                 f.Personelden = true;
@@ -335,7 +419,7 @@
 
             // For "9-Verilen Hizmet Faturası" the prefix "9" gives document type 9, and gelenid 0
             // makes it a new document.
-            int istenenbelge = Convert.ToInt32(Kutuphanem.stringislem.karekterekadar(comboBoxEditTur.SelectedItem.ToString(), Convert.ToChar("-")));
+            int istenenbelge = Convert.ToInt32(secilenkod);
             FormBelgeYeni frm = new FormBelgeYeni();
             frm.gelenbelgeturu = istenenbelge;
             frm.gelenid = 0;
